Each tutorial hint in the level help brings some objects forward while its dialog is open, and its close handler is supposed to put them back. Several handlers instead look the objects up again when the dialog closes: the last face-up deck card, the first vine card, the hammer/rock and water cards, the deck and the rocket. If those lists change while the dialog is up, the wrong cards get moved back and others stay raised. The bomb's sorting order and the dialog collider are reset to fixed values rather than their earlier ones. Every hint should restore exactly what it changed.

The component runs a priority list of one-time help cases from FixedUpdate. Each case opens a dialog, marks its PlayerHelp flag, and then changes the board so the highlighted things stand out. It shifts transforms by -550 (or -520 for water and fire) on z, raises the bomb sprite's SortingOrder, moves the dialog collider's center, and shows one or two bouncing arrows. It then assigns a lambda to Level.instance.dialogHelp.OnHelpClosed that is meant to undo all of that.

The undo is only right if the lambda reaches the same objects and values that were changed. In several cases it does not. The level-1 case raises DeckVirado[DeckVirado.Count-1] when the help opens, but its close handler indexes DeckVirado again when it runs. The vine case does the same with TemVine[0]. The hammer/rock case loops over TemHammerRock again at close, and so does the water half of the water/fire case. The deck and rocket cases go back through CardBoard.instance.DeckGameObject and Stats.TemCardRocket. The comments already admit this ("the close handler lowers whichever card is last in DeckVirado at the moment it runs", "any card added or removed in between shifts the restore"). So the code is not doing what its header promises.

Here is a concrete case. Card A is last in DeckVirado when the level-1 help opens. It goes from z 0 to -550. If a card B ends up last in DeckVirado before the dialog closes, the handler translates B by +550 and leaves A at -550. A then sits in front of everything for the rest of the level, and B is pushed behind the board. The hammer/rock case has a similar problem. Say TemHammerRock holds two cards at open and one has left the list by close. Only the remaining card comes back, and the other stays 550 forward for good.

The value resets are wrong in a milder way. The bomb case sets frontSprite.SortingOrder to 100 and then to 0 on close, whatever the order was before. A bomb that started at 5 ends at 0. The deck case sets the dialog's first child BoxCollider center to (0,0,-100), then forces it to (0,0,-0.19) on close instead of restoring what it held.

One way to fix this is to patch each lambda to capture a local before it runs. That means eleven separate fixes on top of eleven nearly identical blocks. Every case with an arrow already repeats the same six arrow lines and the same kill-shrink-deactivate close sequence. The repetition is also why the arrow hide target drifts between (0,0,1) in the first three cases and Vector3.zero in the rest.

I would rather make every case record its own undo at the moment it makes the change. I will keep a private list of restore steps on the component. A RaiseForHelp(transform, dz) helper translates the given transform by -dz right away and records a step that translates that captured transform by +dz. A ShowArrow helper does the activation, the placement at z -550, the rotation, the pop-in and the endless yoyo bounce. It records a step that kills the arrow's tweens, shrinks the arrow to the hidden scale the case passes in, and deactivates it. The bomb and collider cases read the current value into a local, set the new value, and record a step that writes the old value back. An InstallHelpCleanup helper then sets OnHelpClosed to a lambda that copies the list, clears it, and runs the steps newest first.

Running the steps in reverse is the natural order for unwinding. It also covers the one spot where a card can be raised twice. In the key/lock case a card that is both the first Key and the first "lock" obstacle is translated twice, and it gets two matching restore steps. Clearing the list before running the copy means that if the close callback fires a second time, nothing is translated again.

Going through a list also changes one thing about overlap. Today, plain assignment to OnHelpClosed throws away an earlier case's lambda if a second case were set up before the first dialog closed, so the first case's objects would never come back. With recorded steps, the replaced handler's steps are still in the list, and the next close runs them too. The FixedUpdate gating on ShowingHelp and on the modal dialog count probably makes this rare, but the list handles it without extra code. The old comment about plain assignment replacing earlier cleanup stops being true, so it goes away.

I keep each case's visible behaviour as it is. The arrow positions, rotations, bounce offsets, pop-in scale and timing, and each case's hide scale ((0,0,1) for the golden-skull, level-1 and first task case, Vector3.zero for the rest) are passed to ShowArrow unchanged. The order inside each case also stays: the level-1 card is still raised inside the Mesa loop before the arrow is placed. The golden skull arrow is still positioned from ScoreCombo before ScoreCombo is translated. The z amounts stay 550, and 520 for water and fire. The Show calls, their terms and third arguments, the flag assignments and the return after each case are untouched, and the public fields ArrowHelp and ArrowHelp2 stay as they are. The scene setup creates the component through Make and assigns those two arrows directly, so that keeps working.

The water/fire case still plays the fire particle effect and still does not stop it on close. Its comment says the handler restores only depth, and that remains true. The water cards are now recorded one by one as they are raised, and so is the single fire card. A water card that leaves TemWaterFire while the dialog is up is still lowered, and a new one that appears is no longer pushed back by 520.

The collider restore is another place, besides the bomb order, where the value after closing can differ from today. It now goes back to whatever center it held before the deck help opened rather than a literal -0.19. If the prefab's center is -0.19, nothing changes. If it is something else, the new value is the correct one. The comment describing the collider is reworded to match.

The new code needs System.Collections.Generic for the list of System.Action steps. Everything else it calls is already used in this component: Translate, DOScale, DOLocalMove, DOTween.Kill, OnComplete, SetActive and GetComponent. The bomb sprite is kept in a local typed with var, so the code does not have to name its sprite class. The old order is read as an int, the same type the literals 100 and 0 already feed into SortingOrder.

There are still gaps outside this task. If no Mesa card is uncovered, cardDeBaixo stays null and the level-1 arrow placement still fails. The key/lock case still assumes both a key and a lock exist. Those are separate issues, and I leave them alone rather than change what the cases show.

A test should pin down four things. First, after a help opens and a different card becomes last in DeckVirado, closing returns the original card to its starting z and leaves the new one where it was. Second, with TemHammerRock holding two cards and one removed before close, both return to their starting z. Third, a bomb sprite with SortingOrder 5 reads 5 again after the bomb help closes. Fourth, invoking OnHelpClosed twice does not move anything a second time. A quick visual check that each arrow still pops in, bounces and shrinks away is also worthwhile, since that code now runs through one shared helper.

@@ -4,10 +4,13 @@
  * PlayerHelp flag is still false and whose board condition holds does the following: it opens a
  * localized dialog through Level.instance.dialogHelp and sets the flag so the case never fires
  * again. It then brings the relevant objects forward by shifting them -550 (or -520) on z, or by
- * raising a sorting order, and may add a bouncing arrow. Finally it installs an OnHelpClosed
- * handler that undoes exactly those changes. At most one case runs per tick, because each branch
- * ends with return.
+ * raising a sorting order, and may add a bouncing arrow. Every such change is recorded as it is
+ * made, against the exact object and the value it had before. Finally it installs an
+ * OnHelpClosed handler that runs the recorded restores newest first, so closing undoes exactly
+ * those changes even if the board's lists have changed meanwhile. At most one case runs per
+ * tick, because each branch ends with return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using DG.Tweening;
@@ -29,10 +32,67 @@
     /// the checks.
     /// </summary>
     public float WaitHelp = 1;
+    /// <summary>
+    /// Restore steps recorded while a help is set up. Each step undoes one change, and they run
+    /// newest first when the dialog closes.
+    /// </summary>
+    private List<System.Action> helpUndo = new List<System.Action>();
     void Start () {}
     public void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Shifts t by -dz on z now and records the matching +dz shift for when the help closes. The
+    /// transform is captured here, so the restore reaches this object even if the list it came
+    /// from changes while the dialog is open.
+    /// </summary>
+    void RaiseForHelp(Transform t, float dz)
+    {
+        t.Translate(0,0,-dz);
+        helpUndo.Add(()=>{
+            t.Translate(0,0,dz);
+        });
+    }
+
+    /// <summary>
+    /// Shows arrow at (x, y, -550) turned by angle degrees, pops it up to 0.8 in 0.5 s and bounces
+    /// it endlessly by the relative local offset bounce (Yoyo, 0.5 s each way). On close it is
+    /// shrunk to hiddenScale over 0.3 s and only then deactivated.
+    /// </summary>
+    void ShowArrow(tk2dSprite arrow, float x, float y, float angle, Vector3 bounce, Vector3 hiddenScale)
+    {
+        arrow.gameObject.SetActive(true);
+        arrow.transform.position = new Vector3 (x, y, -550);
+        arrow.transform.localEulerAngles = new Vector3(0, 0, angle);
+        // Scale starts at zero on x and y so the following tween pops it up to 0.8 in 0.5 s,
+        // with OutBack's slight overshoot.
+        arrow.transform.localScale = new Vector3(0,0,1);
+        arrow.transform.DOScale(new Vector3(0.8f,0.8f,0.8f),0.5f).SetEase(Ease.OutBack);
+        arrow.transform.DOLocalMove(bounce,0.5f).SetLoops(-1,LoopType.Yoyo).SetRelative().SetEase(Ease.InOutSine);
+        helpUndo.Add(()=>{
+            // Kills every DOTween tween targeting the arrow transform, which stops the infinite
+            // bounce before the shrink starts.
+            DOTween.Kill(arrow.transform);
+            arrow.transform.DOScale(hiddenScale,0.3f).SetEase(Ease.InBack).OnComplete(()=>{
+                arrow.gameObject.SetActive(false);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Makes the dialog's close run every recorded restore step, newest first, and then forget
+    /// them, so a second call of the handler moves nothing again. Steps left by a help whose
+    /// handler was replaced before it closed also run here.
+    /// </summary>
+    void InstallHelpCleanup()
+    {
+        Level.instance.dialogHelp.OnHelpClosed = ()=>{
+            List<System.Action> steps = new List<System.Action>(helpUndo);
+            helpUndo.Clear();
+            for(int i = steps.Count-1; i>=0; i--) steps[i]();
+        };
     }
     /// <summary>
     /// Because this runs in FixedUpdate, Time.deltaTime here is the fixed step. With a 0.02 s step
@@ -55,35 +115,13 @@
             // The flag is set as soon as the dialog opens, not when it closes, so the case cannot
             // fire again on the next tick.
             Main.main.player.SaveData.PlayerHelp.GoldenSkull = true;
-            ArrowHelp.gameObject.SetActive(true);
             // The arrow is placed 50 left and 30 below the combo display at z -550, then turned 45
-            // degrees.
-            ArrowHelp.transform.position = new Vector3 (ScoreCombo.instance.transform.position.x - 50, ScoreCombo.instance.transform.position.y - 30, -550);
-            ArrowHelp.transform.localEulerAngles = new Vector3(0, 0, 45);
-            // Scale starts at zero on x and y so the following tween pops it up to 0.8 in 0.5 s,
-            // with OutBack's slight overshoot.
-            ArrowHelp.transform.localScale = new Vector3(0,0,1);
-            ArrowHelp.transform.DOScale(new Vector3(0.8f,0.8f,0.8f),0.5f).SetEase(Ease.OutBack);
-            // The arrow bounces endlessly: each 0.5 s it moves by a relative local offset of
-            // (-50,-50) and then back again (Yoyo).
-            ArrowHelp.transform.DOLocalMove(new Vector3(-50,-50,0),0.5f).SetLoops(-1,LoopType.Yoyo).SetRelative().SetEase(Ease.InOutSine);
-            // Shifted -550 on z for the dialog's duration; the close handler adds 550 back, so the
-            // net change is zero.
-            ScoreCombo.instance.transform.Translate(0,0,-550);
-
-            // Plain assignment replaces any earlier handler, so only the most recent help's
-            // cleanup runs on close.
-            Level.instance.dialogHelp.OnHelpClosed = ()=>{
-                // Kills every DOTween tween targeting the arrow transform, which stops the
-                // infinite bounce before the shrink starts.
-                DOTween.Kill(ArrowHelp.transform);
-                // Shrinks over 0.3 s and only then deactivates, so the next help starts from a
-                // hidden arrow that it rescales from zero.
-                ArrowHelp.transform.DOScale(new Vector3(0,0,1),0.3f).SetEase(Ease.InBack).OnComplete(()=>{
-                    ArrowHelp.gameObject.SetActive(false);
-                });
-                ScoreCombo.instance.transform.Translate(0,0,550);
-            };
+            // degrees; it bounces endlessly by a relative local offset of (-50,-50).
+            ShowArrow(ArrowHelp, ScoreCombo.instance.transform.position.x - 50, ScoreCombo.instance.transform.position.y - 30, 45, new Vector3(-50,-50,0), new Vector3(0,0,1));
+            // Shifted -550 on z for the dialog's duration; the recorded restore adds 550 back to
+            // this same transform, so the net change is zero.
+            RaiseForHelp(ScoreCombo.instance.transform, 550);
+            InstallHelpCleanup();
             return;
         }
 
@@ -101,32 +139,19 @@
             {
                 if(!c.ComCartaEmCima)
                 {
-                    c.transform.Translate(0,0,-550);
+                    RaiseForHelp(c.transform, 550);
                     cardDeBaixo = c;
                     break;
                 }
             }
-            ArrowHelp.gameObject.SetActive(true);
             // The arrow is placed 100 right and 120 above that card and rotated 230 degrees, so
             // its bounce offset (50,50) runs the opposite way from the golden-skull arrow.
-            ArrowHelp.transform.position = new Vector3 (cardDeBaixo.transform.position.x+100, cardDeBaixo.transform.position.y + 120, -550);
-            ArrowHelp.transform.localEulerAngles = new Vector3(0, 0, 230);
-            ArrowHelp.transform.localScale = new Vector3(0,0,1);
-            ArrowHelp.transform.DOScale(new Vector3(0.8f,0.8f,0.8f),0.5f).SetEase(Ease.OutBack);
-            ArrowHelp.transform.DOLocalMove(new Vector3(50,50,0),0.5f).SetLoops(-1,LoopType.Yoyo).SetRelative().SetEase(Ease.InOutSine);
-
-            // The last card in DeckVirado is also raised. The close handler lowers whichever card
-            // is last in DeckVirado at the moment it runs.
-            CardBoard.instance.DeckVirado[CardBoard.instance.DeckVirado.Count-1].transform.Translate(0,0,-550);   
-            Level.instance.dialogHelp.OnHelpClosed = () =>
-            {
-                cardDeBaixo.transform.Translate(0,0,550);
-                CardBoard.instance.DeckVirado[CardBoard.instance.DeckVirado.Count-1].transform.Translate(0,0,550);
-                DOTween.Kill(ArrowHelp.transform);
-                ArrowHelp.transform.DOScale(new Vector3(0,0,1),0.3f).SetEase(Ease.InBack).OnComplete(()=>{
-                    ArrowHelp.gameObject.SetActive(false);
-                });
-            };
+            ShowArrow(ArrowHelp, cardDeBaixo.transform.position.x+100, cardDeBaixo.transform.position.y + 120, 230, new Vector3(50,50,0), new Vector3(0,0,1));
+
+            // The last card in DeckVirado is also raised. It is captured now, so the close lowers
+            // this same card even if another one is last in DeckVirado by then.
+            RaiseForHelp(CardBoard.instance.DeckVirado[CardBoard.instance.DeckVirado.Count-1].transform, 550);
+            InstallHelpCleanup();
 
             return;
         }
@@ -138,26 +163,14 @@
             // argument instead of -1.
             Level.instance.dialogHelp.Show(LocalizationManager.GetTermTranslation("tutorial_task"), true, 100);
             Main.main.player.SaveData.PlayerHelp.Task1 = true;
-            ArrowHelp.gameObject.SetActive(true);
             // x comes from the task board plus 200 and y from the deck plus 430, placing the arrow
             // relative to two different objects.
-            ArrowHelp.transform.position = new Vector3 (BoardTasks.instance.transform.position.x+200, CardBoard.instance.DeckGameObject.transform.position.y + 430, -550);
-            ArrowHelp.transform.localEulerAngles = new Vector3(0, 0, 145);
-            ArrowHelp.transform.localScale = new Vector3(0,0,1);
-            ArrowHelp.transform.DOScale(new Vector3(0.8f,0.8f,0.8f),0.5f).SetEase(Ease.OutBack);
-            ArrowHelp.transform.DOLocalMove(new Vector3(-50,50,0),0.5f).SetLoops(-1,LoopType.Yoyo).SetRelative().SetEase(Ease.InOutSine);
+            ShowArrow(ArrowHelp, BoardTasks.instance.transform.position.x+200, CardBoard.instance.DeckGameObject.transform.position.y + 430, 145, new Vector3(-50,50,0), new Vector3(0,0,1));
 
             // The task board is raised while the dialog is up and lowered by the same 550 on
             // close.
-            BoardTasks.instance.transform.Translate(0,0,-550);
-            Level.instance.dialogHelp.OnHelpClosed = ()=>{
-                DOTween.Kill(ArrowHelp.transform);
-                ArrowHelp.transform.DOScale(new Vector3(0,0,1),0.3f).SetEase(Ease.InBack).OnComplete(()=>{
-                    ArrowHelp.gameObject.SetActive(false);
-                });
-
-                BoardTasks.instance.transform.Translate(0,0,550);
-            };
+            RaiseForHelp(BoardTasks.instance.transform, 550);
+            InstallHelpCleanup();
             return;
         }
 
@@ -167,22 +180,11 @@
             // different text term.
             Level.instance.dialogHelp.Show(LocalizationManager.GetTermTranslation("tutorial_task2"), true, 100);
             Main.main.player.SaveData.PlayerHelp.Task2 = true;
-            ArrowHelp.gameObject.SetActive(true);
-            ArrowHelp.transform.position = new Vector3 (BoardTasks.instance.transform.position.x+200, CardBoard.instance.DeckGameObject.transform.position.y + 430, -550);
-            ArrowHelp.transform.localEulerAngles = new Vector3(0, 0, 145);
-            ArrowHelp.transform.localScale = new Vector3(0,0,1);
-            ArrowHelp.transform.DOScale(new Vector3(0.8f,0.8f,0.8f),0.5f).SetEase(Ease.OutBack);
-            ArrowHelp.transform.DOLocalMove(new Vector3(-50,50,0),0.5f).SetLoops(-1,LoopType.Yoyo).SetRelative().SetEase(Ease.InOutSine);
-            BoardTasks.instance.transform.Translate(0,0,-550);
-            Level.instance.dialogHelp.OnHelpClosed = ()=>{
-                DOTween.Kill(ArrowHelp.transform);
-                // Shrinks to Vector3.zero, so z also reaches zero, unlike the (0,0,1) target used
-                // in the first three cases.
-                ArrowHelp.transform.DOScale(Vector3.zero,0.3f).SetEase(Ease.InBack).OnComplete(()=>{
-                    ArrowHelp.gameObject.SetActive(false);
-                });
-                BoardTasks.instance.transform.Translate(0,0,550);
-            };
+            // Hides to Vector3.zero, so z also reaches zero, unlike the (0,0,1) target used in
+            // the first three cases.
+            ShowArrow(ArrowHelp, BoardTasks.instance.transform.position.x+200, CardBoard.instance.DeckGameObject.transform.position.y + 430, 145, new Vector3(-50,50,0), Vector3.zero);
+            RaiseForHelp(BoardTasks.instance.transform, 550);
+            InstallHelpCleanup();
             return;
         }
 
@@ -193,26 +195,18 @@
             Level.instance.dialogHelp.Show(LocalizationManager.GetTermTranslation("tutorial_deck"), true, 100);
             Main.main.player.SaveData.PlayerHelp.Deck = true;
             // The z center of the dialog's first child BoxCollider moves to -100 while this help
-            // is open; the close handler sets it to -0.19.
-            Level.instance.dialogHelp.transform.GetChild(0).GetComponent<BoxCollider>().center = new Vector3(0,0,-100);
-            ArrowHelp.gameObject.SetActive(true);
+            // is open; the close puts back the center it had before.
+            BoxCollider helpCollider = Level.instance.dialogHelp.transform.GetChild(0).GetComponent<BoxCollider>();
+            Vector3 oldCenter = helpCollider.center;
+            helpCollider.center = new Vector3(0,0,-100);
+            helpUndo.Add(()=>{
+                helpCollider.center = oldCenter;
+            });
             // The arrow sits 50 left and 130 above the deck, rotated 270 degrees, and bounces
             // straight up by 50.
-            ArrowHelp.transform.position = new Vector3 (CardBoard.instance.DeckGameObject.transform.position.x - 50, CardBoard.instance.DeckGameObject.transform.position.y + 130, -550);
-            ArrowHelp.transform.localEulerAngles = new Vector3(0, 0, 270);
-            ArrowHelp.transform.localScale = new Vector3(0,0,1);
-            ArrowHelp.transform.DOScale(new Vector3(0.8f,0.8f,0.8f),0.5f).SetEase(Ease.OutBack);
-            ArrowHelp.transform.DOLocalMove(new Vector3(0,50,0),0.5f).SetLoops(-1,LoopType.Yoyo).SetRelative().SetEase(Ease.InOutSine);
-            CardBoard.instance.DeckGameObject.transform.Translate(0,0,-550);   
-            Level.instance.dialogHelp.OnHelpClosed = () =>
-            {
-                DOTween.Kill(ArrowHelp.transform);
-                ArrowHelp.transform.DOScale(Vector3.zero,0.3f).SetEase(Ease.InBack).OnComplete(()=>{
-                    ArrowHelp.gameObject.SetActive(false);
-                });
-                CardBoard.instance.DeckGameObject.transform.Translate(0,0,550);
-                Level.instance.dialogHelp.transform.GetChild(0).GetComponent<BoxCollider>().center = new Vector3(0,0,-0.19f);
-            };
+            ShowArrow(ArrowHelp, CardBoard.instance.DeckGameObject.transform.position.x - 50, CardBoard.instance.DeckGameObject.transform.position.y + 130, 270, new Vector3(0,50,0), Vector3.zero);
+            RaiseForHelp(CardBoard.instance.DeckGameObject.transform, 550);
+            InstallHelpCleanup();
             return;
         }
 
@@ -224,46 +218,23 @@
             Card Key1 = null;
             Card Lock1 = null;
             // Takes the first Key-type card and the first card with Obstacle "lock"; each chosen
-            // card is raised once, and the close handler lowers these same two references.
+            // card is raised once, and the close lowers these same two cards.
             foreach(Card c in CardBoard.instance.Stats.TemCardKeyLock){
                 if(c.Info.CardType==CardType.Key && Key1==null) {
                     Key1 = c;
-                    c.transform.Translate(0,0,-550);
+                    RaiseForHelp(c.transform, 550);
                 }
                 if(c.Obstacle=="lock" && Lock1==null) {
                     Lock1 = c;
-                    c.transform.Translate(0,0,-550);
+                    RaiseForHelp(c.transform, 550);
                 }
             }
-            ArrowHelp.gameObject.SetActive(true);
-            ArrowHelp.transform.position = new Vector3 (Key1.transform.position.x, Key1.transform.position.y + 130, -550);
-            ArrowHelp.transform.localEulerAngles = new Vector3(0, 0, 270);
-            ArrowHelp.transform.localScale = new Vector3(0,0,1);
-            ArrowHelp.transform.DOScale(new Vector3(0.8f,0.8f,0.8f),0.5f).SetEase(Ease.OutBack);
-            ArrowHelp.transform.DOLocalMove(new Vector3(0,50,0),0.5f).SetLoops(-1,LoopType.Yoyo).SetRelative().SetEase(Ease.InOutSine);
+            ShowArrow(ArrowHelp, Key1.transform.position.x, Key1.transform.position.y + 130, 270, new Vector3(0,50,0), Vector3.zero);
             // A second arrow marks the lock, with the same rotation, offset and bounce as the key
-            // arrow.
-            ArrowHelp2.gameObject.SetActive(true);
-            ArrowHelp2.transform.position = new Vector3 (Lock1.transform.position.x, Lock1.transform.position.y + 130, -550);
-            ArrowHelp2.transform.localEulerAngles = new Vector3(0, 0, 270);
-            ArrowHelp2.transform.localScale = new Vector3(0,0,1);
-            ArrowHelp2.transform.DOScale(new Vector3(0.8f,0.8f,0.8f),0.5f).SetEase(Ease.OutBack);
-            ArrowHelp2.transform.DOLocalMove(new Vector3(0,50,0),0.5f).SetLoops(-1,LoopType.Yoyo).SetRelative().SetEase(Ease.InOutSine);   
-            Level.instance.dialogHelp.OnHelpClosed = () =>
-            {
-                // Both arrows are killed and shrunk separately, since each transform carries its
-                // own looping tween.
-                DOTween.Kill(ArrowHelp.transform);
-                ArrowHelp.transform.DOScale(Vector3.zero,0.3f).SetEase(Ease.InBack).OnComplete(()=>{
-                    ArrowHelp.gameObject.SetActive(false);
-                });
-                DOTween.Kill(ArrowHelp2.transform);
-                ArrowHelp2.transform.DOScale(Vector3.zero,0.3f).SetEase(Ease.InBack).OnComplete(()=>{
-                    ArrowHelp2.gameObject.SetActive(false);
-                });
-                Key1.transform.Translate(0,0,550);
-                Lock1.transform.Translate(0,0,550);
-            };
+            // arrow; each arrow is killed and shrunk separately on close, since each transform
+            // carries its own looping tween.
+            ShowArrow(ArrowHelp2, Lock1.transform.position.x, Lock1.transform.position.y + 130, 270, new Vector3(0,50,0), Vector3.zero);
+            InstallHelpCleanup();
             return;
 
         }
@@ -272,14 +243,10 @@
         if(!Main.main.player.SaveData.PlayerHelp.HammerRock && CardBoard.instance.Stats.TemHammerRock.Count>0){
             Level.instance.dialogHelp.Show(LocalizationManager.GetTermTranslation("helphammerrock"), true, -264);
             Main.main.player.SaveData.PlayerHelp.HammerRock = true;
-            // Raises every hammer and rock card the level has, and the close lowers each of them.
-            foreach(Card c in CardBoard.instance.Stats.TemHammerRock) c.transform.Translate(0,0,-550);
-            Level.instance.dialogHelp.OnHelpClosed = () =>
-            {
-                // The list is read again at close time, so any card added or removed in between
-                // shifts the restore.
-                foreach(Card c in CardBoard.instance.Stats.TemHammerRock) c.transform.Translate(0,0,550);
-            };
+            // Raises every hammer and rock card the level has, and the close lowers each of those
+            // same cards, even if the list has changed by then.
+            foreach(Card c in CardBoard.instance.Stats.TemHammerRock) RaiseForHelp(c.transform, 550);
+            InstallHelpCleanup();
             return;
         }
 
@@ -293,44 +260,33 @@
             // of them is handled after the loop.
             foreach(Card c in CardBoard.instance.Stats.TemWaterFire){
                 if(c.Info.Obstacle=="water") {
-                    c.transform.Translate(0,0,-520);
+                    RaiseForHelp(c.transform, 520);
                 }else if(c.Info.Obstacle=="fire") {
                     Fire = c;
                 }
             }
             // The last fire card found, if any, is the one raised and animated.
             if(Fire!=null){
-                Fire.transform.Translate(0,0,-520);
+                RaiseForHelp(Fire.transform, 520);
                 //Iniciar a animação do fogo
                 Fire.FireAnimation.GetComponent<ParticleSystem>().Clear(true);
                 Fire.FireAnimation.GetComponent<ParticleSystem>().Play();
             }
 
-            // The close handler restores only depth; it neither stops nor clears the fire effect
-            // started above.
-            Level.instance.dialogHelp.OnHelpClosed = () =>
-            {
-                foreach(Card c in CardBoard.instance.Stats.TemWaterFire){
-                    if(c.Info.Obstacle=="water") {
-                        c.transform.Translate(0,0,520);
-                    }
-                }
-                if(Fire!=null) Fire.transform.Translate(0,0,520);
-            };
+            // The close restores only the depth of the cards raised above; it neither stops nor
+            // clears the fire effect started above.
+            InstallHelpCleanup();
             return;
         }
 
         //explicar vinha
         if(!Main.main.player.SaveData.PlayerHelp.Vine && CardBoard.instance.Stats.TemVine.Count>0){ 
-            // Vine help raises only TemVine[0]; the close handler lowers whatever is at index 0
-            // when it runs.
+            // Vine help raises only TemVine[0]; the close lowers that same card, whatever is at
+            // index 0 by then.
             Level.instance.dialogHelp.Show(LocalizationManager.GetTermTranslation("helpvine"), true, -200);
             Main.main.player.SaveData.PlayerHelp.Vine = true;
-            CardBoard.instance.Stats.TemVine[0].transform.Translate(0,0,-550);
-            Level.instance.dialogHelp.OnHelpClosed = () =>
-            {
-                CardBoard.instance.Stats.TemVine[0].transform.Translate(0,0,550);
-            };
+            RaiseForHelp(CardBoard.instance.Stats.TemVine[0].transform, 550);
+            InstallHelpCleanup();
             return;
         }
 
@@ -339,13 +295,14 @@
             // Bomb help changes the bomb's front sprite sorting order instead of its z position.
             Level.instance.dialogHelp.Show(LocalizationManager.GetTermTranslation("helpbomb"), true, -60);
             Main.main.player.SaveData.PlayerHelp.Bomb = true;
-            CardBoard.instance.Stats.TemCardBomb.frontSprite.SortingOrder = 100;
-            Level.instance.dialogHelp.OnHelpClosed = () =>
-            {
-                // The close handler sets the order to 0 rather than restoring a saved earlier
-                // value.
-                CardBoard.instance.Stats.TemCardBomb.frontSprite.SortingOrder = 0;
-            };
+            var bombSprite = CardBoard.instance.Stats.TemCardBomb.frontSprite;
+            // The order the sprite had before is kept, and the close writes it back.
+            int oldOrder = bombSprite.SortingOrder;
+            bombSprite.SortingOrder = 100;
+            helpUndo.Add(()=>{
+                bombSprite.SortingOrder = oldOrder;
+            });
+            InstallHelpCleanup();
             return;
         }
 
@@ -355,23 +312,11 @@
             // the rocket card.
             Level.instance.dialogHelp.Show(LocalizationManager.GetTermTranslation("helprocket"), true, -1);
             Main.main.player.SaveData.PlayerHelp.Rocket = true;
-            ArrowHelp.gameObject.SetActive(true);
-            ArrowHelp.transform.position = new Vector3 (CardBoard.instance.Stats.TemCardRocket.transform.position.x, CardBoard.instance.Stats.TemCardRocket.transform.position.y + 130, -550);
-            ArrowHelp.transform.localEulerAngles = new Vector3(0, 0, 270);
-            ArrowHelp.transform.localScale = new Vector3(0,0,1);
-            ArrowHelp.transform.DOScale(new Vector3(0.8f,0.8f,0.8f),0.5f).SetEase(Ease.OutBack);
-            ArrowHelp.transform.DOLocalMove(new Vector3(0,50,0),0.5f).SetLoops(-1,LoopType.Yoyo).SetRelative().SetEase(Ease.InOutSine);
-            // The rocket card is shifted -550 on z while the dialog is open, and the close handler
-            // moves it back by the same 550.
-            CardBoard.instance.Stats.TemCardRocket.transform.Translate(0,0,-550);   
-            Level.instance.dialogHelp.OnHelpClosed = () =>
-            {
-                DOTween.Kill(ArrowHelp.transform);
-                ArrowHelp.transform.DOScale(Vector3.zero,0.3f).SetEase(Ease.InBack).OnComplete(()=>{
-                    ArrowHelp.gameObject.SetActive(false);
-                });
-                CardBoard.instance.Stats.TemCardRocket.transform.Translate(0,0,550);
-            };
+            ShowArrow(ArrowHelp, CardBoard.instance.Stats.TemCardRocket.transform.position.x, CardBoard.instance.Stats.TemCardRocket.transform.position.y + 130, 270, new Vector3(0,50,0), Vector3.zero);
+            // The rocket card is shifted -550 on z while the dialog is open, and the close moves
+            // that same card back by 550.
+            RaiseForHelp(CardBoard.instance.Stats.TemCardRocket.transform, 550);
+            InstallHelpCleanup();
             return;
 
         }
